When a peer disconnects part-way through the four-byte length header, reading a frame currently reports the same result as an orderly close between frames: `null`. The documentation of `ReadFrameAsync` promises an `EndOfStreamException` whenever the stream ends in the middle of a frame, and a cut-off header is exactly that. A broken link can therefore pass for a normal goodbye. Make a partly received header raise `EndOfStreamException`, with a message saying how much of the header arrived. A close before any header byte must still give `null`, and a close inside the payload must behave as it does now.

`ReadFrameAsync` reads the header by asking `ReadExactlyOrEofAsync` to fill a four-byte array, and returns `null` when that helper answers false. The helper answers false as soon as `ReadAsync` yields zero, however many bytes it has already gathered. Its own comment admits that the end may come before the first byte or mid-frame and leaves the decision to the caller, yet the boolean has already thrown away the one fact the caller needs. For the header, the caller then treats every false as a clean end.

Take a stream holding only the bytes 00 00 and then ending. Under the present lines the loop collects two bytes, the next read gives zero, the helper returns false and the method returns `null`, just as it would for an empty stream. Under the new lines the helper returns 2, which is neither zero nor four, so the method throws `EndOfStreamException` with the text "Link closed in the middle of a frame header (2 of 4 bytes)". An empty stream makes the helper return 0, and the result is still `null`.

The payload side is already right in outcome: a header of 00 00 00 05 followed by three bytes ends in "Link closed in the middle of a frame". I want that result and its wording untouched. With a count in hand the condition becomes a comparison against `payload.Length`: 3 is less than 5, so the same exception comes out. An end straight after a complete header gives a count of 0, also less than 5, so that case keeps throwing too. Zero means a clean close only when it is the header that is being read.

The cause is the helper's return type, so that is where I change things. Returning the number of bytes read lets each caller state its own rule. I could instead throw from inside the helper when `read` is above zero, but it would still have to return something for an end at zero, and the payload caller would still need its own check for that. It would also split one decision across two places. Reporting the count and letting `ReadFrameAsync` interpret it keeps the meaning of the frame in the method that knows the format.

Newer versions of the platform offer `ReadAtLeastAsync` on `Stream`, which can return a count in the same way. I would have to check the target framework before relying on it, and the existing loop already handles short reads correctly. Keeping the loop makes this a small change of meaning rather than a swap of reading mechanism. The helper is private, so giving it a name that fits its new result costs no caller anything.

Callers do notice one difference: a truncated header now surfaces as an exception where it used to be `null`. The video receiver awaits `ReadFrameAsync` with a limit and a cancellation token, so it is affected. It must already cope with `EndOfStreamException` for a cut payload, so its handling probably covers this case as well, but that is worth checking. The exception type is the documented one and derives from `IOException`, so broader handlers for link failures apply equally. I also extend the exception's documentation to mention the header, since that is the case that has been going wrong.

Cancellation and genuine read errors are not affected: the token still goes to `ReadAsync`, and whatever it throws passes straight through the helper. A header that arrives one byte at a time is no problem either, because the loop stops early only on a zero-byte read, never on a short one.

Tests should pin the boundary from both sides: an empty stream gives `null`; streams of one, two and three bytes each throw `EndOfStreamException`; a full header with no payload or a partial one throws as today. One more case should deliver a valid frame through a stream that returns a single byte per read, to show that short reads are not mistaken for an end. A complete frame followed by two stray bytes is also worth having: the first call returns the payload and the second throws.

@@ -58,12 +58,21 @@
     /// allocate without bound. Asked once per frame, so the limit may change between frames.
     /// </param>
     /// <exception cref="FrameLengthException">The declared length is zero or above <paramref name="maxLength"/>.</exception>
-    /// <exception cref="EndOfStreamException">The stream ended in the middle of a frame.</exception>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ended in the middle of a frame: part-way through the four-byte header, or before
+    /// the whole payload had arrived.
+    /// </exception>
     public static async Task<byte[]?> ReadFrameAsync(Stream stream, Func<uint> maxLength, CancellationToken ct = default)
     {
         var header = new byte[4];
-        if (!await ReadExactlyOrEofAsync(stream, header, ct).ConfigureAwait(false))
+        var headerRead = await ReadUntilFullOrEofAsync(stream, header, ct).ConfigureAwait(false);
+        if (headerRead == 0)
             return null; // clean EOF
+        // Some of the header arrived, so the peer had begun a frame: a broken link, not a close
+        // between frames.
+        if (headerRead < header.Length)
+            throw new EndOfStreamException(
+                $"Link closed in the middle of a frame header ({headerRead} of {header.Length} bytes)");
 
         var length = BinaryPrimitives.ReadUInt32BigEndian(header);
         // Read at the call, so a raised limit applies to exactly the frames that follow.
@@ -75,7 +84,9 @@
 
         // The buffer is allocated only after the limit check, so its size is bounded by maxLength.
         var payload = new byte[(int)length];
-        if (!await ReadExactlyOrEofAsync(stream, payload, ct).ConfigureAwait(false))
+        // The header promised these bytes, so an end here is mid-frame even if none of them came.
+        var payloadRead = await ReadUntilFullOrEofAsync(stream, payload, ct).ConfigureAwait(false);
+        if (payloadRead < payload.Length)
             throw new EndOfStreamException("Link closed in the middle of a frame");
 
         return payload;
@@ -88,7 +99,12 @@
     public static Task<byte[]?> ReadFrameAsync(Stream stream, uint maxLength, CancellationToken ct = default)
         => ReadFrameAsync(stream, () => maxLength, ct);
 
-    private static async Task<bool> ReadExactlyOrEofAsync(Stream stream, byte[] buffer, CancellationToken ct)
+    /// <summary>
+    /// Fill <paramref name="buffer"/> from <paramref name="stream"/>, stopping early only at the end
+    /// of the stream. Returns the number of bytes read, so the caller can tell an end before the
+    /// first byte (zero) from one part-way through (less than the buffer's length).
+    /// </summary>
+    private static async Task<int> ReadUntilFullOrEofAsync(Stream stream, byte[] buffer, CancellationToken ct)
     {
         var read = 0;
         // ReadAsync may return fewer bytes than requested, so this loops until the buffer is full.
@@ -96,9 +112,9 @@
         {
             var n = await stream.ReadAsync(buffer.AsMemory(read), ct).ConfigureAwait(false);
             if (n == 0)
-                return false; // EOF — either before the first byte (clean) or mid-frame (caller decides)
+                break; // EOF — the count says how far it got (caller decides what that means)
             read += n;
         }
-        return true;
+        return read;
     }
 }
